The uplink part of the timeslot composer trusts the transmit timeslot count in the decoded message. If that count is larger than the number of broadcast or transmit driver entries that came with it, handling stops with an index error and no timeslot value is produced. Such a message should still yield the timeslots its entries support. Messages whose count fits their entries must give the same result as today.

The uplink pass walks tsCnt from zero up to msg.DpchUpControl.TxTsNum and uses it to index both msg.BcInfoList and msg.TxDriverInfoList. The condition in front of it checks that the two lists and the control block are not null and that TxTsNum is above zero, but it never compares TxTsNum with how many entries the lists hold. The comment above the loop even says that both lists must hold at least that many items, yet nothing there enforces it. The count and the lists are separate members of a decoded message, so a truncated or inconsistent one can carry a count that its lists do not back up.

Take TxTsNum 3 with two entries in each list. Today positions 0 and 1 are read, then tsCnt becomes 2, still below 3, and msg.BcInfoList[2] throws an out-of-range exception. This contradicts the header, which says every decoded message goes to CreateIfChanged, and timeslots gathered before the failure are probably lost too. With the new bound, the smaller list size is 2, so the loop ends after position 1 and the method carries on. With TxTsNum 2 and three entries in each list, both versions read positions 0 and 1, because TxTsNum is still the lower limit.

I stop at the shortest of the three numbers rather than dropping the whole uplink part on a mismatch. The leading pairs are complete, and each one is read exactly as it would be in a consistent message, so discarding them throws away usable data. Using only one list as the limit is not enough: with three broadcast entries and one transmit driver entry, position 1 has channel codes but no entry to take a timeslot from. Inventing a timeslot for it would be worse than leaving it out. Catching the exception would hide other faults inside the loop as well.

The list sizes come from the standard Count() extension, which works for arrays and generic lists alike, so the file needs System.Linq. I take the smaller size once before the loop and keep TxTsNum in the loop condition as a direct comparison, which avoids a conversion to whatever type Math.Min would want. An empty list gives a limit of 0, and the uplink pass then adds nothing. The comment above the loop and the header both have to describe the new limit.

A test should pin down a count above both lists, a count above only one of them, an empty list with a positive count, and a count below the list sizes, where the extra entries stay ignored. One thing still has to be checked: the header promises that this list matches the code and direction lists element by element, so the composers behind those lists probably need the same limit for such inconsistent messages.

@@ -4,9 +4,14 @@
  * direction lists element by element. Every decoded message goes to CreateIfChanged, even with an
  * empty list. This composer never marks its value out of context. Undecodable messages produce
  * nothing.
+ *
+ * The uplink timeslot count is not trusted on its own. When it is larger than the number of
+ * broadcast or transmit driver entries in the message, only the complete pairs are used, and the
+ * message still goes to CreateIfChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -62,8 +67,19 @@
                 if (msg.TxDriverInfoList != null && msg.BcInfoList != null && msg.DpchUpControl != null && msg.DpchUpControl.TxTsNum > 0)
                 {
                     // The uplink pass pairs BcInfoList and TxDriverInfoList by position for the
-                    // first TxTsNum entries, so both lists must hold at least that many items.
-                    for (Int32 tsCnt = 0; tsCnt < msg.DpchUpControl.TxTsNum; tsCnt++)
+                    // first TxTsNum entries. TxTsNum comes from the message and can be larger than
+                    // either list, so the pass also ends where the shorter list ends. For example,
+                    // TxTsNum 3 with two entries in each list reads two pairs.
+                    //
+                    // An entry without a partner in the other list is left out: channel codes
+                    // without a TsId, or a TsId without channel codes, give no usable timeslot.
+                    Int32 pairCnt = Math.Min(
+                        msg.BcInfoList.Count(),
+                        msg.TxDriverInfoList.Count() );
+
+                    for (Int32 tsCnt = 0;
+                         tsCnt < msg.DpchUpControl.TxTsNum && tsCnt < pairCnt;
+                         tsCnt++)
                     {
                         var bc = msg.BcInfoList[tsCnt];
                         var ts = msg.TxDriverInfoList[tsCnt];
